When the OPC UA client engine is disposed, it cancels pending work and goes straight on to disconnect clients and clear its collections. Cancelling only asks a worker thread to stop, so one still in mid-step can find what it uses already gone. Let whoever owns the engine set, through a WorkerStopTimeout property, how long disposal may wait for the worker threads before that teardown begins. The limit covers all workers together. Without a setting, disposal must not wait, as today. Negative values, and values too long for a thread wait, should be refused when set.

Dispose works in a fixed order, which the header comment spells out: cancel pending work, stop the shared reconnect timer, detach and disconnect each client wrapper, unsubscribe, close documents, then clear and null the collections. Right after SVClientUaWrapper.DisposeTryReconnectTimer() comes the check on clientWrappers, with nothing in between that gives a running thread time to react. Cancellation is cooperative, so a worker only notices it at its next check. Until then it may touch a wrapper that has just been disconnected, or a field that has just become null.

The engine already keeps its threads in workerThreads, so what is missing is a bounded wait and a way to ask for it. I make this an option and not fixed behaviour, because a wait makes shutdown slower and the right length depends on the installation. The engine's own stopping code calls this.Dispose(), and the run-time manager builds the engine with the parameterless constructor. Both have to keep working untouched, so a TimeSpan property fits better than a new argument on either member. Its default is TimeSpan.Zero, which means no wait at all.

The wait belongs after the reconnect timer is stopped and before the clientWrappers block. If it came earlier, a reconnect attempt could still start while Dispose is waiting. If it came later, the wrappers would already be detached and closed, which is the very thing the workers need protection from. The cost is that a worker blocked inside a network call, which a disconnect might have released, now holds up the teardown until the limit runs out. That is acceptable because the limit is finite and chosen by the owner.

The limit has to be one budget for all threads. Handing the full value to every Join would be simpler, but the worst case would then grow with the number of workers. So I start a Stopwatch once and give each Join only what remains. With WorkerStopTimeout at two seconds and three workers that never finish, the first Join uses up the two seconds, the loop ends, and teardown goes ahead after roughly two seconds instead of six. With one worker that finishes after 100 milliseconds, Dispose moves on at about that point. Under the present lines both cases reach the clientWrappers check without any wait.

Thread.Join has sharp edges that shape the rest. A thread that joins itself would sit there for the whole limit, so if Dispose happens to run on a worker, that worker has to be skipped. Join throws on a thread that was never started, and testing IsAlive filters out those as well as the finished ones. A span of minus one millisecond means wait forever, so the loop stops once the remaining time is zero or less and never passes on a negative value.

For the same reason the setter refuses bad values at once. Setting minus one millisecond, or anything above int.MaxValue milliseconds, throws ArgumentOutOfRangeException there and not in the middle of a shutdown. Zero stays valid and switches the wait off again.

I loop over a copy of workerThreads, since a worker that ends may well take itself off the list, and that would break a direct enumeration. The copy takes no lock, so it still has to be checked that no other code adds threads while the engine is being disposed. It is also worth checking whether any caller holds a lock that the workers need when it calls Dispose. In that case the wait would simply run to its limit and teardown would follow as before. The header comment lists the steps of Dispose, so it has to mention the new one.

Tests should pin down that an engine with the default setting disposes without waiting on a live worker, that a worker finishing within the limit has ended before the wrappers are disconnected, and that several stuck workers together cost about one limit. They should also cover Dispose called from a worker, an unstarted thread in the list, and the two refused ranges of the property.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the engine's shared collections and connections. The constructor creates
  * each list and dictionary and the lock object, so they start out empty rather than null. Dispose
- * cancels pending work, stops the shared reconnect timer, detaches and disconnects each client
+ * cancels pending work, stops the shared reconnect timer, gives the worker threads up to
+ * WorkerStopTimeout to finish (no wait by default), detaches and disconnects each client
  * wrapper, unsubscribes from every server, closes every document, then clears and nulls the
  * collections.
  */
@@ -22,6 +23,22 @@
 {
     public partial class OPCUAClientEngine:AbstractEngine
     {
+        private TimeSpan workerStopTimeout = TimeSpan.Zero;
+
+        // Longest time Dispose waits for the worker threads before it releases what they use. The
+        // limit covers all workers together. Zero, the default, means no wait.
+        public TimeSpan WorkerStopTimeout
+        {
+            get { return workerStopTimeout; }
+            set
+            {
+                // Thread.Join reads -1 ms as "forever" and takes no more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                workerStopTimeout = value;
+            }
+        }
+
         public new void Dispose()
         {
             if (cancelSource != null)
@@ -35,6 +52,9 @@
             // Called on the type rather than on a client, so one timer is stopped for every
             // wrapper.
             SVClientUaWrapper.DisposeTryReconnectTimer();
+
+            // The workers may still use the wrappers and collections that are released below.
+            WaitForWorkerThreads();
 
             if (clientWrappers != null)
             {
@@ -93,6 +113,28 @@
         }
 
 
+        private void WaitForWorkerThreads()
+        {
+            if (workerStopTimeout == TimeSpan.Zero || workerThreads == null)
+                return;
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // Loops over a copy, as the list may change while workers finish.
+            foreach (Thread worker in new List<Thread>(workerThreads))
+            {
+                // Dispose may run on a worker, which cannot wait for itself. Threads that never
+                // started are not alive and must not be joined.
+                if (worker == Thread.CurrentThread || !worker.IsAlive)
+                    continue;
+
+                TimeSpan remaining = workerStopTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                worker.Join(remaining);
+            }
+        }
+
         public OPCUAClientEngine()
         {
             this.pendingTags = new List<ITag>();
